When an update check fails, the player treats it like one that went through. At start without a network, the next attempt comes six hours later, so a short outage hides a new version for most of the day. After a snooze has run out the opposite happens: each failed check is followed by another one second later, for as long as the failure lasts.

Failed checks should be retried after about a minute, then at growing gaps of at most an hour, until one succeeds. The regular rhythm and snooze handling after successful checks must stay. The failure warning should say how many checks have failed in a row and how long until the next attempt.

The wait before the next check comes from `NextDelay`, and it looks at only two things: the current state and the clock. If the state is `UpdateState.Snoozed` and the snooze ends within `CheckInterval`, the answer follows the snooze; otherwise it is `CheckInterval`, six hours. Whether the check just made succeeded plays no part. `CheckOnceAsync` catches the exception, logs a warning and returns, so the outcome is gone by the time the wait is worked out.

That gives two opposite faults from one cause. With no snooze, a failure at start costs the full six hours, although the likely reason, a network that is not up yet, may pass within a minute. With a snooze that has ended, the failure leaves the state as it was, which the summary of `CheckOnceAsync` promises. `Until` then lies in the past, `snoozed.Until - now` is not above zero, and `NextDelay` answers one second. The next check fails too, the state is still the same, and the answer is one second again. While the provider is unreachable, that is an attempt and a warning every second.

The missing piece is a memory of failure, so I keep a count of failed checks in a row. It goes back to zero once the finding has been applied and up by one in the general catch. I put the reset after `ApplyCheck` and not straight after `CheckAsync`, because an exception from the coordinator lands in the same catch and means just as much that the check did not go through. Resetting earlier would make such a repeated failure always look like the first.

From the count I derive a retry wait: one minute after the first failure, doubled for each further one, and capped at one hour. A fixed short wait would be simpler, but it would keep knocking at a steady rate through a long outage. Letting the doubling run up to `CheckInterval` would bring back the long blind spot for a machine that was offline overnight. An hour is a fair middle. The doubling stops as soon as it reaches the cap, so a very long run of failures cannot overflow the time span.

Another option would be to have `CheckOnceAsync` return whether it succeeded and let its caller choose the wait. That would split the decision between two places, while `NextDelay` already is the one place that weighs the snooze against the interval. With a field, both methods keep their signatures. The service is registered as a singleton and also runs as a hosted service from that registration, so one instance holds the count. The checks probably run strictly one after another, so a plain integer without locking should do.

The snooze needs some care once a failure is in play. A snooze that is still running and ends before the retry is due should still win, since its end is the moment at which the user expects to hear about the version again. A snooze that has already ended must not win after a failure, because that is precisely the one-second loop. Without a failure, an ended snooze keeps its one-second answer, so nothing changes on the successful path.

Some values make this concrete. Take 12:00 as now, a snooze with `Until` at 11:59, and one failed check. The present condition sees minus one minute, which is below six hours and not above zero, and returns one second. The new code sees that the snooze is over and a check has failed, and returns one minute; further failures give two, four, eight, sixteen and thirty-two minutes, then sixty from the seventh on. With no snooze and one failure, the answer goes from six hours to one minute.

With a running snooze, three hours left after a first failure gives three hours and one second today and one minute afterwards. Thirty seconds left gives thirty-one seconds both before and after, because the snooze ends ahead of the retry. With no failures, three hours left still gives three hours and one second, and no snooze still gives six hours.

Cancellation needs no extra handling. The filtered catch for `OperationCanceledException` applies only when the passed token is cancelled, so a shutdown does not count as a failure. A timeout inside the provider that surfaces as the same exception type, without that token being cancelled, falls through to the general catch and is counted, which is right. The warning there says only that it tries again at the next check, so I let it give the count and the wait. The count has to rise before the message is built, or the wait named would be the wrong one.

Tests should pin the wait after one, two and seven failures, the return to six hours after a success, and the three snooze cases after a failure: ended, ending before the retry, and ending after it. One more should show that a cancelled token leaves the wait at the regular interval. Any existing test that expects six hours after a failed check would need its expectation changed, and that still has to be checked. The comments on the class, the interval and `NextDelay` also need to mention the retry, since they describe only the regular rhythm and the snooze.

@@ -7,18 +7,32 @@
 /// Asks the <see cref="IUpdateProvider"/> for a newer version at start and every
 /// <see cref="CheckInterval"/> after, and hands each finding to <see cref="UpdateCoordinator"/>,
 /// which publishes it (Available, Snoozed or Idle) and marks the check. While a snooze of the
-/// version on offer runs, the next check comes when it ends if that is sooner.
+/// version on offer runs, the next check comes when it ends if that is sooner. A failed check is
+/// tried again after <see cref="FirstRetryDelay"/>; the wait doubles with each further failure up
+/// to <see cref="MaxRetryDelay"/>, until a check goes through.
 /// </summary>
 public sealed class UpdateCheckService : BackgroundService
 {
-    /// <summary>The time between two checks.</summary>
+    /// <summary>The time from a check that went through to the next one.</summary>
     public static readonly TimeSpan CheckInterval = TimeSpan.FromHours(6);
+
+    /// <summary>The wait after the first failed check in a row.</summary>
+    internal static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
+    /// <summary>The longest wait after a failed check, however many failed before it.</summary>
+    internal static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>Added to the end of a snooze, so that the check finds it over.</summary>
+    private static readonly TimeSpan SnoozeMargin = TimeSpan.FromSeconds(1);
 
     private readonly IUpdateProvider _provider;
     private readonly UpdateCoordinator _coordinator;
     private readonly UpdateStateService _state;
     private readonly ILogger<UpdateCheckService> _logger;
     private readonly Func<TimeSpan, CancellationToken, Task> _delay;
+
+    /// <summary>Checks that failed in a row since the last one that went through.</summary>
+    private int _failedChecks;
 
     public UpdateCheckService(
         IUpdateProvider provider,
@@ -60,13 +74,17 @@
         }
     }
 
-    /// <summary>One check; a failure is logged and leaves the state as it was.</summary>
+    /// <summary>
+    /// One check; a failure is logged, leaves the state as it was and counts towards the wait
+    /// before the next try.
+    /// </summary>
     internal async Task CheckOnceAsync(CancellationToken ct)
     {
         try
         {
             var found = await _provider.CheckAsync(ct);
             _coordinator.ApplyCheck(found);
+            _failedChecks = 0;
             _logger.LogInformation("Update check done: {Result}", found is null ? "no update" : found.Version);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -75,15 +93,39 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Update check failed - trying again at the next check");
+            _failedChecks++;
+            _logger.LogWarning(
+                ex,
+                "Update check failed ({Failures} in a row) - trying again in {Delay}",
+                _failedChecks,
+                NextDelay(DateTimeOffset.UtcNow));
         }
     }
 
-    /// <summary>The regular interval, or the end of a running snooze when that comes first.</summary>
+    /// <summary>
+    /// The regular interval, or the retry wait after a failed check; the end of a running snooze
+    /// when that comes first.
+    /// </summary>
     internal TimeSpan NextDelay(DateTimeOffset now)
     {
-        if (_state.Current is UpdateState.Snoozed snoozed && snoozed.Until - now < CheckInterval)
-            return snoozed.Until - now > TimeSpan.Zero ? snoozed.Until - now + TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(1);
-        return CheckInterval;
+        var failed = _failedChecks > 0;
+        var wait = failed ? RetryDelay() : CheckInterval;
+        if (_state.Current is not UpdateState.Snoozed snoozed)
+            return wait;
+
+        var left = snoozed.Until - now;
+        // A failed check leaves an ended snooze in place; only the retry wait holds the next try back.
+        if (left <= TimeSpan.Zero)
+            return failed ? wait : SnoozeMargin;
+        return left < wait ? left + SnoozeMargin : wait;
+    }
+
+    /// <summary>Doubles from the first retry wait with each further failure, up to the longest.</summary>
+    private TimeSpan RetryDelay()
+    {
+        var delay = FirstRetryDelay;
+        for (var i = 1; i < _failedChecks && delay < MaxRetryDelay; i++)
+            delay += delay;
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 }
